When the status bar is switched to transparent, page content is laid out beneath it, but the content is still sized as if it began below the bar. The page ends up short by the height of the status bar, leaving an empty strip at the bottom of the screen, or just above the soft keyboard when that is open. Content should reach the bottom of the visible window in both status bar modes, and should adjust when the mode is switched while the app runs. Sizing under the normal coloured status bar must stay as it is.

The nested helper exists to keep the content child exactly as tall as the space it can use, so that the page shrinks when the soft keyboard covers part of the window. It measures that space in ComputeUsableHeight, which asks for the visible display frame and returns r.Bottom - r.Top. PossiblyResizeChildOfContent then writes the result into the layout parameters of the child.

That formula assumes the content starts where the visible frame starts. The frame's top edge sits under the status bar, so the assumption holds while the content is also placed under the bar. It fails once OnTranslucentStatusRequest runs with true, because that branch sets SystemUiFlags.LayoutFullscreen on the decor view, and the platform then lays content out from the very top of the window.

Take a window 2000 pixels tall with an 80 pixel status bar and no navigation bar or keyboard. The visible frame runs from 80 to 2000, so the present code returns 1920. With a coloured bar the content starts at 80 and ends at 2000, which is right. With a transparent bar it starts at 0 and ends at 1920, so 80 pixels at the bottom belong to nobody.

The keyboard case fails in the same way. If the keyboard takes 800 pixels, the frame runs from 80 to 1200 and the present result is 1120. Content that starts at 0 then stops 80 pixels above the keyboard. With the bar's height counted in, the result is 1200 and the page meets the keyboard's edge.

There is a second symptom in the resize check. As far as I know the visible frame still excludes a transparent status bar, because the bar remains on screen, so switching modes leaves the frame at 80 to 2000. The present code compares 1920 with 1920 and does nothing. Once the measurement depends on the mode, the switch yields 2000 against 1920, the comparison sees a difference, and RequestLayout follows. Switching back gives 1920 again.

So the fix belongs in the measurement: take the visible height, and add the status bar's height only when content is laid out beneath the bar. For the coloured bar the result is the same subtraction as today, which keeps that mode unchanged by construction.

To know the mode, I read SystemUiVisibility from the child's root view and test for LayoutFullscreen. In an activity the root view is the decor view, the same view the status bar code writes to. I could instead pass the boolean from the message handler to the helper, but the helper instance is not kept anywhere, and App may ask for a transparent bar while it loads, before AssistActivity runs. Reading the window's own state covers both orders and leaves no second copy of the mode to go stale.

Another tempting route is to ask the child for its position on screen and subtract that from the frame's bottom. It handles both modes without a flag, but the position also moves when the window pans to reveal a focused field. During a pan the height would depend on the scroll offset, and the page could jitter while the keyboard opens. The flag and the bar's height are steady through a pan, so I prefer them.

For the bar's height, simply using the frame's top is nearly enough. It goes wrong in split screen: the frame is in screen coordinates, so a window in the lower half could report a top of 1000 although no status bar covers it. The root window insets describe what the system bars take from this particular window, so there the top inset should be 0 and the visible height stands unaltered.

Those insets are available from API 23, so the lookup needs a version check in the style this class already uses. On older versions, or if the insets are null because the view is detached, I fall back to the frame's top. Split screen arrives in API 24, so on the versions that take the fallback by number the window starts at the top of the screen and the frame's top is the bar's height.

Before Lollipop the transparent branch never sets the layout flags, because the assignment sits behind a version check. The flag test is then false and the old height is used, which suits content that has not been moved. That is another reason to follow the flag and not the request itself.

While I am there, the resize method computes rootViewHeight minus heightDifference, where heightDifference is rootViewHeight minus usableHeightNow. The root height cancels out, and the existing comment says as much. I assign usableHeightNow directly. The value is identical, and it is now plain that whatever the measurement returns is the child's height, which matters now that it is no longer always the visible height.

No extra trigger is needed in the message handler. Changing the system UI flags makes the platform recompute its window attributes and run another traversal, which should raise GlobalLayout, and the helper already measures there. I note the dependency on LayoutFullscreen beside the line that sets it, since dropping that flag would now alter sizing too. The comments that speak only of the visible window height also need correcting. The code that starts the app only launches this activity through its assembly, and nothing it relies on changes.

A device test should compare the child's bottom edge with the visible frame's bottom in both modes, with the keyboard closed and open. With the numbers above, the coloured bar must keep giving 1920 and 1120, and the transparent one must give 2000 and 1200. It should also switch the mode at run time in both directions and check that the height follows, and ideally repeat the transparent case in the lower half of a split screen, where nothing should be added.

@@ -4,8 +4,9 @@
  * the crash handlers, initializes the libraries, sets up notification categories and channels,
  * then registers services and loads App. Last, it handles the launching Intent. OnNewIntent
  * repeats the notification handling for intents that reach the running activity. A nested helper
- * keeps the content height matched to the visible window. MessagingCenter messages switch the
- * status bar between transparent and the theme colour.
+ * keeps the content reaching down to the bottom of the visible window. MessagingCenter messages
+ * switch the status bar between transparent and the theme colour, and the helper allows for
+ * content that lies beneath a transparent bar.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,8 @@
             // built.
             LoadApplication(new App());
             // Runs after LoadApplication, so the content frame already holds the view it resizes.
+            // The helper reads the status bar mode from the window, so a switch requested while
+            // App was loading is taken into account as well.
             AndroidBug5497WorkaroundForXamarinAndroid.AssistActivity(this);
             NotificationCenter.NotifyNotificationTapped(Intent);
 
@@ -189,8 +192,10 @@
             FirebasePushNotificationManager.ProcessIntent(this, intent,true);
         }
 
-        // Keeps the content child's height equal to the visible window height, checked again on
-        // each global layout, so content shrinks when the soft keyboard covers part of the window.
+        // Keeps the content child's bottom edge at the bottom of the visible window, checked again
+        // on each global layout, so content shrinks when the soft keyboard covers part of the
+        // window. Content normally starts below the status bar, but starts at the top of the window
+        // while the status bar is transparent, and is then taller by the height of the bar.
         private class AndroidBug5497WorkaroundForXamarinAndroid
         {
             private readonly Android.Views.View mChildOfContent;
@@ -220,23 +225,60 @@
                 // each time.
                 if (usableHeightNow != usableHeightPrevious)
                 {
-                    int rootViewHeight = mChildOfContent.RootView.Height;
-                    int heightDifference = rootViewHeight - usableHeightNow;
-                    // Works out to usableHeightNow: with root 2000 and visible 1200, the
-                    // difference is 800 and the height becomes 2000 − 800 = 1200.
-                    frameLayoutParams.Height = rootViewHeight - heightDifference;
+                    // Switching the status bar mode changes the usable height too, so the content
+                    // is fitted again after a switch even if the visible frame stays the same.
+                    frameLayoutParams.Height = usableHeightNow;
                     mChildOfContent.RequestLayout();
 
                     usableHeightPrevious = usableHeightNow;
                 }
             }
 
+            // Distance from the top edge of the content to the bottom of the visible window.
             private int ComputeUsableHeight()
             {
-                Rect r = new Rect();
-                mChildOfContent.GetWindowVisibleDisplayFrame(r);
-                // Height of the visible frame: top 80 and bottom 1280 give 1200.
-                return r.Bottom - r.Top;
+                Rect visibleFrame = new Rect();
+                mChildOfContent.GetWindowVisibleDisplayFrame(visibleFrame);
+                // Height of the visible frame, which starts below the status bar: top 80 and
+                // bottom 1280 give 1200.
+                int visibleHeight = visibleFrame.Bottom - visibleFrame.Top;
+
+                if (IsLaidOutBeneathStatusBar())
+                {
+                    // The content starts above the visible frame, so the strip under the status
+                    // bar belongs to it as well: 1200 and a bar of 80 give 1280.
+                    return visibleHeight + ComputeStatusBarHeight(visibleFrame);
+                }
+
+                return visibleHeight;
+            }
+
+            // The root view is the window's decor view, on which OnTranslucentStatusRequest sets
+            // and clears the layout flags.
+            private bool IsLaidOutBeneathStatusBar()
+            {
+                var flags = (SystemUiFlags)mChildOfContent.RootView.SystemUiVisibility;
+                return (flags & SystemUiFlags.LayoutFullscreen) == SystemUiFlags.LayoutFullscreen;
+            }
+
+            // Height that the status bar takes from this window.
+            private int ComputeStatusBarHeight(Rect visibleFrame)
+            {
+                // The insets are relative to the window, so they are right in split screen too,
+                // where the lower window has no status bar but its visible frame starts far down
+                // the screen. They can be read only from Android 6.0 (API 23).
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    WindowInsets insets = mChildOfContent.RootWindowInsets;
+                    if (insets != null)
+                    {
+                        return insets.SystemWindowInsetTop;
+                    }
+                }
+
+                // Without split screen the window starts at the top of the screen, so the top of
+                // the visible frame is the height of the status bar.
+                return visibleFrame.Top;
             }
         }
 
@@ -255,7 +297,9 @@
         }
 
         // true makes the status bar transparent and lays content out beneath it. false restores
-        // colorPrimaryDark from the theme and clears those layout flags.
+        // colorPrimaryDark from the theme and clears those layout flags. The layout pass that
+        // follows either switch lets AndroidBug5497WorkaroundForXamarinAndroid fit the content
+        // height to the new mode.
         private void OnTranslucentStatusRequest(StatusBarHelper helper, bool makeTranslucent)
         {
             if (makeTranslucent)
@@ -264,6 +308,8 @@
 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
+                    // LayoutFullscreen also tells the content resizing that the content now starts
+                    // at the top of the window.
                     Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen);
                 }
             }
